When an expert's arrival status changes, the sign-in row keeps the Arrive_Date it was given at insert time. A row created as "not arrived" and later switched to "arrived" therefore shows the registration time rather than the actual arrival time. The arrival-status listing for a project and package group also returns only the status, with no date at all.

Callers should be able to record the arrival time in the same update that changes the status, either from the model or by filter values. Callers that update only the status must keep today's behaviour exactly. The listing should also return each expert's arrival date. The bulk package-group status update stays as it is.

Today the two `UpdateArriveStatus` methods both pass `UpdateFields` to `DALCommon.UpdateTableData`. That dictionary holds only `Arrive_Status`, so the update sets that one column and nothing else. `Arrive_Date` is written only by `InsertTableData`, through `InsertFields`. The date stored on a sign-in row is therefore the time the row was created, no matter when the status later flips to "arrived". Nothing in the update path can correct it, and `SelectArriveStatus` does not select the column, so the date never comes back in the listing either.

I need to add the date without disturbing the existing updates. The obvious shortcut would be to put `Arrive_Date` into `UpdateFields`, and that would be wrong. Every existing status update would start writing the date. The model overload would write whatever `Arrive_Date` the model happens to hold. A caller that builds the model with only `UUID` and `Arrive_Status` set, as the existing tests do, would overwrite the stored date with a default value. The date therefore has to be opt-in, and the plain status-only calls must produce exactly the SET list and parameter list they produce today.

For that I add a second column set next to `UpdateFields`. It is a property that returns `Arrive_Status` followed by `Arrive_Date`, built the same way as the other two. The order matters. The existing comment in the model overload explains that parameters are added in the order "SET value then the WHERE value" so that positional OleDb binding lines up. That means `DALCommon.UpdateTableData` probably emits the SET clauses in dictionary enumeration order, ahead of the caller's WHERE text. `InsertTableData` already relies on a `Dictionary` being enumerated in insertion order, so I rely on it in the same way here. Status comes first, then date, then the filter values.

For the model overload, I keep the one-argument signature. It now only forwards to a new two-argument overload with `false`. The new overload takes a `bool` that says whether to record the arrival date. When the flag is set, it picks the new column set and adds an `@Arrive_Date` parameter of `OleDbType.Date` between the status and the UUID. The value comes from `pModel.Arrive_Date`. I box it and fall back to `DBNull.Value`, so the expression works whether the model property is a plain or a nullable date. A null model still returns false before any of this runs, because the null check stays at the top of the method body that now belongs to the new overload.

I use a flag there rather than a date argument. The model already carries `Arrive_Date`, and `InsertTableData` reads it from the model too, so taking it from the same place keeps the two paths consistent. A caller that wants "now" sets the property before calling. I leave the choice of clock to the business layer rather than reading the current time inside the data access class. That keeps the DAL free of policy and makes the value easy to control in tests.

For the filter overload, `(pUUID, pExpertID, pProjID, pPackGroupID, int pArriveStatus)` keeps its signature and forwards to a six-argument overload with `null`. The new overload takes a `DateTime? pArriveDate`. A value means "write this date as well". Null means "status only". Here a nullable date fits better than a flag, because there is no model to read from. When the date has a value, the `@Arrive_Date` parameter is added right after `@Arrive_Status` and before any of the optional filter parameters. The call to `UpdateTableData` then receives the two-column set instead of `UpdateFields`. The comment about the status coming first has to be rewritten to mention the date, or it becomes misleading.

Overload resolution stays safe. The business layer calls the five-argument form and the one-argument model form, and each of those still has exactly one candidate. The forwarding calls `UpdateArriveStatus(pModel, false)` and `UpdateArriveStatus(..., pArriveStatus, null)` each match only one method with that arity, so the `null` literal binds to `DateTime?` without ambiguity.

Here is an example through the filter path. Take `UpdateArriveStatus(null, "e1", "P1", "G1", 1)`. Today the where text is " Expert_Id=@Expert_Id  AND Proj_Id=@Proj_Id  AND PackGroup_Id=@PackGroup_Id ". The parameters are 1, "e1", "P1", "G1", and the field set is just `Arrive_Status`. After the change the same call forwards with a null date, and every one of those values is identical. Now take the six-argument form with a date, say today's date, and the same filters. The field set becomes `Arrive_Status`, `Arrive_Date`. The parameters become 1, the date, "e1", "P1", "G1", and the where text is unchanged. The row gets both its new status and its arrival time in one statement.

Through the model path, `UpdateArriveStatus(new T_3_Expert_Sign { UUID = id, Arrive_Status = "1" })` still sends "1" and `id` against " UUID=@UUID " with the status-only field set. The same model passed with `true` and an `Arrive_Date` set sends "1", the date and `id`, and updates both columns.

On the read side, `SelectArriveStatus` left-joins `T_3_ExpertCompare_Result` to the sign-in table and selects `er.*` plus `es.Arrive_Status`. I add `es.Arrive_Date` to that select list. Because of the left join, experts with no sign-in row get null for both status and date. The summary comment currently mentions only the status being null, so I extend it to cover the date. The join, the filters, the ordering by `er.Expert_Id` and the "ds0" table name all stay the same. Callers of this method see one extra column at the end of each row and nothing else changes. Code that reads columns by name is unaffected. Code that indexes columns by position only sees a new trailing column.

I deliberately leave `UpdateExperStatus` alone. It formats values straight into SQL text and runs it through `DataAccess.ExecuteNonQuery`. Writing a date there would mean choosing a date literal syntax, and that depends on the provider behind the connection. Getting it wrong would either fail or store a misread date. The bulk update also applies to every expert in a package group, where a single arrival time is rarely meaningful. The task says that method stays as it is, and the parameterised filter overload already covers a package-group-wide update with a date if someone really needs one.

There are a few edge cases. If a caller passes `true` but never sets `Arrive_Date` on a model whose property is a plain `DateTime`, the default value is written. That is the caller's mistake, and it is why the flag defaults to false in the old signature. When every filter argument is empty, the filter overload sends an empty where text, both with and without a date. That is existing behaviour I do not change, and the date does not make it worse. Parameter names in the SET list must match the column keys, which they do, because both column sets use the same "Arrive_Status" and "Arrive_Date" keys as `InsertFields`.

A test should insert a row with status "0" and an older date. It should then call the model overload with `true`, a new status and a new date, and read the row back through `GetExpertSignInfoByID` to assert that both columns changed. It should also call the one-argument form and assert that the date stayed put while the status changed. That pins the opt-in behaviour. A second case should run the six-argument overload with filters and a date, to check that binding order holds when optional filters follow the date parameter. The existing five-argument behaviour should be covered by passing null and seeing that the date is untouched.

@@ -82,6 +82,22 @@
                 return Fileds;
             }
         }
+
+        /// <summary>
+        /// Arrive_Status followed by Arrive_Date, for updates that also record when the expert
+        /// arrived; the SET values are bound in this order, ahead of the WHERE values.
+        /// </summary>
+        public static IDictionary<string, OleDbType> UpdateFieldsWithDate
+        {
+            get
+            {
+                IDictionary<string, OleDbType> Fileds = new Dictionary<string, OleDbType>();
+
+                Fileds.Add("Arrive_Status", OleDbType.VarChar);
+                Fileds.Add("Arrive_Date", OleDbType.Date);
+                return Fileds;
+            }
+        }
         /// <summary>
         /// 根据专家ID获取表[T_3_Expert_Sign]内定的记录数据
         /// </summary>
@@ -170,6 +186,16 @@
         /// </summary>
         public static bool UpdateArriveStatus(T_3_Expert_Sign pModel)
         {
+            return UpdateArriveStatus(pModel, false);
+        }
+
+        /// <summary>
+        /// 根据情况UPDATE，可同时记录到达时间
+        /// When pRecordArriveDate is true, Arrive_Date is set from the model together with
+        /// Arrive_Status; otherwise only Arrive_Status changes.
+        /// </summary>
+        public static bool UpdateArriveStatus(T_3_Expert_Sign pModel, bool pRecordArriveDate)
+        {
             try
             {
                 bool isSc = false;
@@ -181,12 +207,17 @@
                 IList<OleDbParameter> prams = new List<OleDbParameter>();
 
                 string strWhere = " UUID=@UUID ";
-                // Arrive_Status is added before UUID, matching the SET value then the WHERE value,
-                // so positional binding lines up.
+                // Arrive_Status, then Arrive_Date when it is recorded, are added before UUID,
+                // matching the SET values then the WHERE value, so positional binding lines up.
+                IDictionary<string, OleDbType> setFields = pRecordArriveDate ? UpdateFieldsWithDate : UpdateFields;
                 prams.Add(new OleDbParameter("@Arrive_Status", OleDbType.VarChar) { Value = pModel.Arrive_Status });
+                if (pRecordArriveDate)
+                {
+                    prams.Add(new OleDbParameter("@Arrive_Date", OleDbType.Date) { Value = (object)pModel.Arrive_Date ?? DBNull.Value });
+                }
                 prams.Add(new OleDbParameter("@UUID", OleDbType.VarChar) { Value = pModel.UUID });
 
-                isSc = DALCommon.UpdateTableData(TableName, UpdateFields, strWhere, prams);
+                isSc = DALCommon.UpdateTableData(TableName, setFields, strWhere, prams);
 
                 return isSc;
             }
@@ -199,14 +230,28 @@
 
         public static bool UpdateArriveStatus(string pUUID, string pExpertID, string pProjID, string pPackGroupID, int pArriveStatus)
         {
+            return UpdateArriveStatus(pUUID, pExpertID, pProjID, pPackGroupID, pArriveStatus, null);
+        }
+
+        /// <summary>
+        /// 按条件更新到达状态，可同时记录到达时间
+        /// A null pArriveDate leaves Arrive_Date untouched; a value writes it together with the
+        /// status on every row the filters match.
+        /// </summary>
+        public static bool UpdateArriveStatus(string pUUID, string pExpertID, string pProjID, string pPackGroupID, int pArriveStatus, DateTime? pArriveDate)
+        {
             try
             {
                 bool isSc = false;
                 IList<OleDbParameter> prams = new List<OleDbParameter>();
 
-                // The status parameter comes first, ahead of the filter values. It is typed
-                // VarChar though the value is an int.
+                // The status parameter comes first, then the arrive date when given, ahead of the
+                // filter values. The status is typed VarChar though the value is an int.
                 prams.Add(new OleDbParameter("@Arrive_Status", OleDbType.VarChar) { Value = pArriveStatus });
+                if (pArriveDate.HasValue)
+                {
+                    prams.Add(new OleDbParameter("@Arrive_Date", OleDbType.Date) { Value = pArriveDate.Value });
+                }
                 StringBuilder sb = new StringBuilder();
                 if (!string.IsNullOrEmpty(pUUID))
                 {
@@ -229,7 +274,8 @@
                     prams.Add(new OleDbParameter("@PackGroup_Id", OleDbType.VarChar) { Value = pPackGroupID });
                 }
 
-                isSc = DALCommon.UpdateTableData(TableName, UpdateFields, sb.ToString(), prams);
+                IDictionary<string, OleDbType> setFields = pArriveDate.HasValue ? UpdateFieldsWithDate : UpdateFields;
+                isSc = DALCommon.UpdateTableData(TableName, setFields, sb.ToString(), prams);
 
                 return isSc;
             }
@@ -242,14 +288,15 @@
 
         /// <summary>
         /// The left join keeps every expert in T_3_ExpertCompare_Result for the project and package
-        /// group. Arrive_Status is null where no sign-in row matches. Rows are sorted by Expert_Id.
+        /// group. Arrive_Status and Arrive_Date are null where no sign-in row matches. Rows are
+        /// sorted by Expert_Id.
         /// </summary>
         public DataSet SelectArriveStatus(string projId, string packGroupId,string quotaKind)
         {
             DataSet ds = new DataSet();
             string[] strSql = new string[2];
             StringBuilder sb = new StringBuilder();
-            sb.Append("select er.*,es.Arrive_Status from T_3_ExpertCompare_Result er LEFT JOIN T_3_Expert_Sign es");
+            sb.Append("select er.*,es.Arrive_Status,es.Arrive_Date from T_3_ExpertCompare_Result er LEFT JOIN T_3_Expert_Sign es");
             sb.Append(" ON er.Expert_Id = es.Expert_Id and es.Proj_Id=er.Proj_Id and ");
             sb.AppendFormat(" es.PackGroup_Id=er.PackGroup_Id where  er.Proj_Id='{0}'", EscapeSql(projId));
             sb.AppendFormat(" and er.PackGroup_Id='{0}' order by er.Expert_Id", EscapeSql(packGroupId));
